Thumbnails decoded through the LEADTOOLS path are always re-encoded as JPEG, so any transparency in the source image is lost and shows as a solid background. Callers need a way to opt in to keeping the alpha channel, while the current JPEG output stays the default.

GetBitmapFromLeadTool loads the bytes with RasterCodecs and converts them with RasterImageMediaConverter using AssignAlphaChannel. So the intermediate BitmapSource does carry alpha. It then encodes that source through a JpegBitmapEncoder before loading it into a frozen BitmapImage. JPEG has no alpha channel, so the alpha that was just assigned is thrown away, and the method's own comment admits it. For templates and library images with transparent regions, the thumbnail therefore shows an opaque fill.

The smallest fix that keeps today's behaviour is a shared switch, PreserveThumbnailTransparency. It sits next to SuspendThumbnailLoading and follows the same pattern: a static auto-property that applies to every item. When it is true, the method picks a PngBitmapEncoder, which keeps alpha. When it is false, which is the default, it keeps the JpegBitmapEncoder. I declare the variable as BitmapEncoder, so the Frames.Add and Save calls that follow work unchanged with either encoder. I could switch to PNG for everyone, but PNG thumbnails are larger and existing callers may rely on the current output. I also considered dropping the re-encode and handing the BitmapSource over directly. That would change what the method returns, and the re-encode into a frozen BitmapImage is what makes the result usable from any thread, so I keep that shape.

Only the LEADTOOLS path changes. GetBitmapFromBytes lets WPF decode the original bytes and already keeps whatever alpha they have, so the switch does not touch it. The comment on GetBitmapFromLeadTool has to be rewritten, because its claim that transparency never survives stops being true once the flag is set. The static flag is read at encode time on whatever thread runs the load. Setting it affects only images decoded after that point. Thumbnails already in the cache stay as they are until ReleaseImages or a reload clears them.

Take a source whose corner pixel has alpha 0. Today, and with the flag left false, the returned BitmapImage is a JPEG and that pixel comes back fully opaque. With the flag set to true, it is PNG-backed and the pixel keeps alpha 0. A test should decode one image with a transparent pixel under both settings and compare the alpha values. It should also confirm that the result is frozen and not null in both cases.

@@ -52,6 +52,17 @@
             set;
         }
 
+        /// <summary>
+        /// Shared by all items: when it is true, images decoded through LEADTOOLS are re-encoded
+        /// as PNG so their alpha channel survives; when false (the default) they are re-encoded
+        /// as JPEG.
+        /// </summary>
+        public static bool PreserveThumbnailTransparency
+        {
+            get;
+            set;
+        }
+
         public static object obj = new object();
         public DiskContentItem()
         {
@@ -211,8 +222,9 @@
 
         /// <summary>
         /// Decodes with LEADTOOLS, converts the image to a WPF bitmap with alpha, re-encodes it as
-        /// JPEG and loads that into a frozen BitmapImage, which any thread can use; returns null on
-        /// any failure. JPEG keeps no alpha channel, so transparency does not survive.
+        /// JPEG, or as PNG when PreserveThumbnailTransparency is set, and loads that into a frozen
+        /// BitmapImage, which any thread can use; returns null on any failure. JPEG keeps no alpha
+        /// channel, so transparency survives only with PNG.
         /// </summary>
         protected static BitmapImage GetBitmapFromLeadTool(byte[] imageData)
         {
@@ -226,7 +238,15 @@
                 BitmapSource bitmapSource = RasterImageMediaConverter.ConvertFrom(image, RasterImageMediaConverterFromFlags.AssignAlphaChannel) as BitmapSource;
                 image.Dispose();
                 MemoryStream strm = new MemoryStream();
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                BitmapEncoder encoder;
+                if (PreserveThumbnailTransparency)
+                {
+                    encoder = new PngBitmapEncoder();
+                }
+                else
+                {
+                    encoder = new JpegBitmapEncoder();
+                }
                 encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 encoder.Save(strm);
                 Bitmap.BeginInit();
